Reading a session message from a stream currently mixes two jobs in one long method: deciding which message class a type tag stands for, and running the read itself. Every supported tag repeats the same assign-and-leave steps around a shared variable, under comments that claim the message is deserialized at that point, although only an empty object is made there. Please separate the choice of class from the read and remove the repetition, so both are easy to follow and a new message type is simple to add. Accepted tags, resulting objects, bytes consumed and the unknown-tag error must stay the same.

DeserializeMessage wraps the stream in a SimpleBinaryReader, declares retVal without a value, reads one byte, casts it to MessageId and enters a switch. Seven cases each assign a new object to retVal and break, and a default case throws. Only after the switch does the method call retVal.Deserialize(r) and return. The two statements that complete the read therefore sit at the far end of the method, separated from the tag read by the whole list of message types.

The cause of the awkwardness is that one method answers two questions. The first is which class belongs to a tag, a pure mapping that needs neither the stream nor the reader. The second is the order of the read: tag, then object, then fields. Because the mapping is written inline, its result has to travel through a local variable, and that variable is what forces an assignment and a break into every case.

The comments show the same confusion. Above the cases stand lines such as "Deserialize the received desktop switch request message", yet the code below them only runs a constructor. The fields are read once, for all types, after the switch. Someone adding a type could take those comments at their word and look for field reading inside the case. Each one also restates what the enum name and the class name already say, so I prefer dropping them to rewording seven near copies.

I want the mapping in a private static method, CreateMessage, which takes a MessageId and returns the matching new object directly from each case. With a return in place of the assignment, both the shared variable and the breaks become unnecessary. DeserializeMessage then reads in the order things happen: build the reader, turn the first byte into an object, let that object read its fields, return it. The method can stay private because choosing a class from a raw tag is of no use to anyone without the read that follows.

A dictionary from MessageId to a factory delegate would also remove the repetition. I decide against it because it brings static state and a separate lookup failure path, while the switch already has a default case that handles unknown values well. Seven entries do not justify that machinery. Finding classes by reflection would be worse still, since the link between a tag and its class would no longer be readable in one place.

A smaller option is to keep the single method and merely tidy the blank lines and comments. That leaves the shared variable and the assign-and-break pairs, which are the actual repetition. Calling Deserialize inside each case would remove the variable too, but it would copy the field read seven times, and a new type could then forget it. Keeping that call in exactly one place is a good property of the present code, and I want to preserve it.

Take a stream whose first byte is 0x82. Today the cast gives MessageId.DesktopSwitchReply, because DesktopSwitch is 2 and ReplyFlag is 0x80; retVal becomes a DesktopSwitchWashReply, the case breaks, and Deserialize runs on the same reader. Under the new arrangement CreateMessage receives the same value and returns a new DesktopSwitchWashReply, and Deserialize runs on that object with the same reader. One byte is consumed before the fields in both versions, so the stream position at the start of the field read is unchanged.

Now take 0x85. The cast succeeds, since casting a byte to this enum never fails, but no case matches. Today the default case throws an Exception built from "Unknown message type {0}" and the value, before any field is consumed. The throw moves along with the switch and keeps its format string and its argument, so the exception type and text are the same, probably "Unknown message type 133". The exception still leaves DeserializeMessage before Deserialize is reached; only the stack trace gains a frame.

The tag value 1 deserves the same care. Only WashSessionErrorReply, the form with the reply flag, has a case, so a bare 1 goes to the default and throws. The comment explaining this sits inside that case and stays true in the new method, so I keep it where it is. It would be easy to add a case for the request form while tidying, but that would change what is accepted, which is not wanted here.

Some explanatory comments have to follow the code. The remark that an unknown value is caught by the default case below would be false in DeserializeMessage once the switch is elsewhere, so it should name CreateMessage instead. The note that each tag maps to one class, and that a new message needs both a case and a MessageId value, is really the contract of the mapping. It belongs in the documentation of the new method, together with the fact that the returned object has not read its fields yet.

Callers should notice nothing. The pipe client passes its named pipe stream to DeserializeMessage and takes the result as a WashSessionMessage, and that signature and return type stay as they are. The enum is protected and nested, so a private method in the same class can take it as a parameter without exposing it further. Every path through the new switch returns or throws, so no trailing return is needed and the compiler accepts the method without one.

A test should go through the public entry points instead of the private method. For each of the seven accepted tags it should feed a well-formed message and check the concrete class of the result, ideally also that the stream ends where the message ends. For 0, 1 and 0x85 it should expect an Exception whose text begins with "Unknown message type", with only the tag byte consumed from the stream. Those checks describe present behaviour equally well, so they can be written first and must hold unchanged afterwards.

@@ -84,62 +84,53 @@
             // The reader and the message it builds share one position in the stream, so the tag
             // and the fields are read in the order the writer wrote them.
             SimpleBinaryReader r = new SimpleBinaryReader(stream);
-            WashSessionMessage retVal;
 
             // The first byte is always the type tag written by the base Serialize; a cast to the
-            // enum cannot fail, so an unknown value is only caught by the default case below.
-            MessageId type = (MessageId)r.ReadByte();
+            // enum cannot fail, so an unknown value is only caught inside CreateMessage.
+            WashSessionMessage message = CreateMessage((MessageId)r.ReadByte());
 
+            // Deserialize reads only the fields after the tag, since the tag was already consumed
+            // above.
+            message.Deserialize(r);
+            return message;
+        }
 
-
-            // Each tag maps to exactly one class, and that class's constructor sets the same tag;
-            // a new message needs a case here and a matching MessageId value, or it cannot be read
-            // back.
+        /// <summary>
+        /// Creates the message object that belongs to a type tag. Its fields are not read yet.
+        /// </summary>
+        /// <remarks>
+        /// Each tag maps to exactly one class, and that class's constructor sets the same tag;
+        /// a new message needs a case here and a matching MessageId value, or it cannot be read
+        /// back.
+        /// </remarks>
+        /// <param name="type">type tag read from the stream</param>
+        /// <returns>new message object of the matching class</returns>
+        private static WashSessionMessage CreateMessage(MessageId type)
+        {
             switch (type)
             {
-                // Deserialize the received error reply message from the server.
                 case MessageId.WashSessionErrorReply:
                     // Only the reply form of the error message is readable; a tag of 1 without the
                     // reply flag falls through to the default case.
-                    retVal = new WashSessionErrorReply();
-                    break;
+                    return new WashSessionErrorReply();
 
+                case MessageId.DesktopSwitch:
+                    return new DesktopSwitchWashRequest();
 
-                // Deserialize the received desktop switch request message.
-                case MessageId.DesktopSwitch:
-                    retVal = new DesktopSwitchWashRequest();
-                    break;
+                case MessageId.DesktopSwitchReply:
+                    return new DesktopSwitchWashReply();
 
+                case MessageId.DesktopInfoUpdate:
+                    return new DesktopInfoUpdateWashRequest();
 
-                // Deserialize the received desktop Switch reply message from the server.
-                case MessageId.DesktopSwitchReply:
-                    retVal = new DesktopSwitchWashReply();
-                    break;
+                case MessageId.DesktopInfoUpdateReply:
+                    return new DesktopInfoUpdateWashReply();
 
+                case MessageId.VideoAuditInfo:
+                    return new VideoAuditUpdateWashRequest();
 
-                // Deserialize the received desktop information update request message from the server.
-                case MessageId.DesktopInfoUpdate:
-                    retVal = new DesktopInfoUpdateWashRequest();
-                    break;
-
-
-                // Deserialize the received desktop information update reply message from the server.
-                case MessageId.DesktopInfoUpdateReply:
-                    retVal = new DesktopInfoUpdateWashReply();
-                    break;
-
-
-                // Deserialize the received video audit information update request message.
-                case MessageId.VideoAuditInfo:
-                    retVal = new VideoAuditUpdateWashRequest();
-                    break;
-
-
-                // Deserialize the received video audit information update reply message.
                 case MessageId.VideoAuditInfoReply:
-                    retVal = new VideoAuditUpdateWashReply();
-                    break;
-
+                    return new VideoAuditUpdateWashReply();
 
                 default:
                     // Any tag not listed, such as 0 or 0x85, stops the read here before any field
@@ -147,11 +138,6 @@
                     throw new Exception(SafeFormat.Format("Unknown message type {0}", type) );
 
             }
-            // Deserialize reads only the fields after the tag, since the tag was already consumed
-            // above.
-            retVal.Deserialize(r);
-            return retVal;
-
         }
 
         /// <summary>
